The key-binding box does not really get "the next key press" once it is waiting for one. Arrow keys, Enter and Escape can be taken by the form for navigation or its accept and cancel buttons, and menu shortcuts and Alt mnemonics can fire. So those keys either cannot be bound or they close or leave the dialog. Outside request mode, Enter may press the form's default button instead of starting a request. Keyboard users also get no sign of which box has focus.

Capture every key except Tab while a key is being requested. Tab keeps moving focus and abandoning the request. Enter on a focused box should always start a request. The focused box should show a focus cue.

Today the only place this control looks at keys is KeySelect_KeyDown. Outside request mode it calls RequestKey when e.KeyCode is Keys.Return. Inside request mode it passes e.KeyCode to KeyPressed, which rejects keys without text, offers the rest to KeyChanging subscribers and stores them through KeyChosen. That handler only runs for keys that survive Windows Forms preprocessing, and a lot does not survive it.

Before KeyDown is raised, the message goes to ProcessCmdKey, which walks up to the form for menu shortcuts. Then IsInputKey is asked whether the key belongs to the control. If it does not, ProcessDialogKey gets it. The control overrides neither IsInputKey nor ProcessCmdKey. So arrow keys, Enter, Escape and Tab are treated as dialog keys, and the container uses the arrows to select the next control.

In request mode that gives inconsistent results. Pressing Down moves focus to a neighbouring control. KeySelect_Leave then runs StopRequesting and the box falls back to the stored key, so Down can never be bound. Pressing Enter or Escape on a form with an accept or cancel button probably presses that button and closes the options dialog. Without such buttons, the same keys arrive in KeyDown and are bound. Any menu shortcut or Alt+letter mnemonic on the form also runs instead of being offered as the new key.

Outside request mode the same thing hits the documented way of starting a request. The class comment says Enter starts request mode, but Enter is not an input key, so a form with an AcceptButton takes it first. Whether the options form sets one still has to be checked, but the control should not depend on it.

The fix needs two overrides. IsInputKey returns true for a bare Keys.Return when not requesting. That makes Enter reach KeySelect_KeyDown and start the request. ProcessCmdKey, while m_RequestingKey is set, hands the key to KeyPressed and returns true. Because ProcessCmdKey is the first step of preprocessing, nothing later sees the key: not menu shortcuts, not IsInputKey or ProcessDialogKey, not mnemonics, since the consumed WM_SYSKEYDOWN is never translated. I considered only listing more keys in IsInputKey while requesting, but that still lets shortcuts and mnemonics run first, so the capture would stay incomplete.

Tab is the exception. Today Tab in request mode always moves focus and abandons the request through KeySelect_Leave, which is one keyboard way out of request mode. If Tab were captured, a keyboard user could leave the box only by binding something. So any key whose key-code part is Keys.Tab, with any modifiers, is left to the base class. That also leaves Ctrl+Tab to a tab control the options form might use. A small static helper, IsFocusKey, names that test.

Modifiers need care so the stored key keeps its meaning. KeyDown used e.KeyCode, which already strips modifiers: Ctrl+A bound A. ProcessCmdKey receives keyData with modifier bits, so I pass keyData & Keys.KeyCode to KeyPressed. Ctrl+A still binds A, and the KeyCode values that KeyTransfer compares with OtherSelect.KeyCode == NewKey keep the same shape. Alt pressed alone arrives as Keys.Menu plus the Alt bit and is offered as Keys.Menu, the same as e.KeyCode would have given.

The request-mode branch of KeySelect_KeyDown now only runs for keys that skip preprocessing, for example if the control is hosted without a Windows Forms message loop. I keep it as a fallback and rewrite its comment. The comment on m_RequestingKey, which says KeyDown routes every key, also becomes false and needs updating.

Two examples. Suppose the control is requesting and the user presses Down. Today focus moves to the next control, Leave ends the request, and the box shows the old key again. Afterwards ProcessCmdKey calls KeyPressed(Keys.Down). If KeyCodeToStr gives text for it and no KeyChanging handler cancels, Down is stored, the box turns back to SystemColors.Window and KeyChanged is raised. Now suppose the box has focus, is not requesting, and the form has an AcceptButton. Today Enter presses that button. Afterwards IsInputKey(Keys.Return) is true, KeyDown runs RequestKey, and the box turns BackColorActive with "Press a Key". A second Enter is then captured by ProcessCmdKey and offered as the key itself, which agrees with the existing comment that Enter is included in request mode.

The focus cue is part of the same goal. A user tabbing through a column of these controls sees only bold captions and sunken boxes, so nothing shows where Enter will act. The control keeps its size at exactly LabelWidth plus BoxWidth wide and lblKey.Height tall. The box's right edge is therefore the control's right edge, and a rectangle drawn around the box on the control would be clipped. I draw inside the box instead, by handling lblKey's Paint event. The rectangle is ControlPaint.DrawFocusRectangle over lblKey.ClientRectangle shrunk by one pixel, in the label's fore and back colours, so it still shows on the yellow request background. It is drawn only when Focused and ShowFocusCues are both true, so mouse users on systems that hide focus cues see nothing new.

The Paint subscription belongs in the lblKey setter next to the Click one, so a replaced label moves both handlers, and the setter's comment must say so. The label has to repaint when focus or cue visibility changes. OnGotFocus, OnLostFocus and OnChangeUICues (when ChangeFocus is set) each call the base method and then lblKey.Invalidate(). I put these beside KeySelect_Leave, whose comment now also says that Tab is how a keyboard user abandons a request. The class header comment gets a sentence about the capture and the cue.

For the override signature I spell out System.Windows.Forms.Message. The file imports two GALRARIX namespaces that I cannot rule out defining a Message type, and the full name avoids any ambiguity. Nothing public changes. KeyCode, KeyLabel, KeyName, BackColorActive, LabelWidth, BoxWidth and both events behave as before for the designer code that sets them. A KeyCode set in code still goes through KeyChosen and UpdateText.

A test should host the control on a form with AcceptButton and CancelButton set, give it focus and send Enter. It should check that request mode starts and the dialog stays open. Then it should send Down, Escape and Ctrl+A and check that KeyChanging sees Keys.Down, Keys.Escape and Keys.A, and that KeyCode ends with the last accepted one. Further cases: Tab in request mode moves focus and leaves KeyCode and the box text as they were. A cancelled KeyChanging leaves "Choose Another" with request mode still on. A menu shortcut pressed during request mode does not run the menu item.

@@ -3,7 +3,10 @@
  * key's text. Clicking the box, or pressing Enter while the control has focus, puts it in request
  * mode: the box turns BackColorActive and the next key press is offered to KeyChanging
  * subscribers, who may veto it. An accepted key is stored, request mode ends and KeyChanged is
- * raised. The control keeps its own size at LabelWidth plus BoxWidth wide and the box height tall,
+ * raised. While a key is requested, every key except Tab is taken before the form can treat it as
+ * a shortcut, mnemonic, accept or cancel key or arrow-key navigation; Tab still moves focus, which
+ * abandons the request. A dotted focus cue inside the box shows when the control has keyboard
+ * focus. The control keeps its own size at LabelWidth plus BoxWidth wide and the box height tall,
  * and rescales those widths itself when the form is scaled.
  */
 using System;
@@ -42,8 +45,9 @@
         private long m_lLabelWidth;
         private long m_lBoxWidth;
         /// <summary>
-        /// True between RequestKey and StopRequesting; while set, KeyDown routes every key to
-        /// KeyPressed instead of waiting for Enter.
+        /// True between RequestKey and StopRequesting; while set, ProcessCmdKey routes every key
+        /// but Tab to KeyPressed instead of waiting for Enter, and KeyDown does the same for any
+        /// key that reaches it.
         /// </summary>
         private bool m_RequestingKey;
         /// <summary>
@@ -106,8 +110,9 @@
         }
 
         /// <summary>
-        /// Assigning a new label moves the Click subscription from the old label to the new one, so
-        /// clicks on whichever label is current reach lblKey_Click.
+        /// Assigning a new label moves the Click and Paint subscriptions from the old label to the
+        /// new one, so clicks on whichever label is current reach lblKey_Click and its focus cue is
+        /// drawn by lblKey_Paint.
         /// </summary>
         internal virtual Label lblKey
         {
@@ -115,10 +120,16 @@
             set
             {
                 if (_lblKey != null)
+                {
                     _lblKey.Click -= lblKey_Click;
+                    _lblKey.Paint -= lblKey_Paint;
+                }
                 _lblKey = value;
                 if (_lblKey != null)
+                {
                     _lblKey.Click += lblKey_Click;
+                    _lblKey.Paint += lblKey_Paint;
+                }
             }
         }
 
@@ -254,6 +265,23 @@
                 StopRequesting();
         }
 
+        /// <summary>
+        /// Draws a dotted focus rectangle just inside the box's sunken border while this control
+        /// has keyboard focus and the form is showing focus cues, so a user tabbing through the
+        /// bindings can see which one Enter will change. It is drawn inside the box because the
+        /// box reaches the control's right and bottom edges.
+        /// </summary>
+        private void lblKey_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle FocusBounds = lblKey.ClientRectangle;
+                FocusBounds.Inflate(-1, -1);
+                if (FocusBounds.Width > 0 && FocusBounds.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, FocusBounds, lblKey.ForeColor, lblKey.BackColor);
+            }
+        }
+
         private void KeySelect_FontChanged(object sender, EventArgs e)
         {
             lblName.Font = new Font(Font, FontStyle.Bold);
@@ -268,8 +296,10 @@
         }
 
         /// <summary>
-        /// Outside request mode only Enter has an effect; inside it every key, Enter included, is
-        /// treated as the chosen key.
+        /// Outside request mode only Enter has an effect, and IsInputKey makes sure Enter arrives
+        /// here instead of pressing the form's accept button. Inside request mode ProcessCmdKey
+        /// normally takes the key first; this branch only sees keys that arrive without that
+        /// preprocessing and treats them the same way, Enter included.
         /// </summary>
         private void KeySelect_KeyDown(object sender, KeyEventArgs e)
         {
@@ -282,11 +312,77 @@
         }
 
         /// <summary>
-        /// Losing focus abandons a pending request and restores the stored key's text.
+        /// Enter is claimed while the control has focus so that it starts request mode rather than
+        /// being taken by the form as its accept key.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (!m_RequestingKey && keyData == Keys.Return)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// While a key is being requested, every key except Tab is taken here, before menu
+        /// shortcuts, mnemonics, the form's accept and cancel buttons or arrow-key navigation can
+        /// act on it. Modifiers are dropped just as KeyDown's KeyCode drops them, so Ctrl+A binds
+        /// A. Tab keeps moving focus, which ends the request through KeySelect_Leave.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (m_RequestingKey && !IsFocusKey(keyData))
+            {
+                KeyPressed(keyData & Keys.KeyCode);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tab with any modifiers is left to focus navigation, so a keyboard user can always leave
+        /// request mode without binding a key.
+        /// </summary>
+        private static bool IsFocusKey(Keys keyData)
+        {
+            return (keyData & Keys.KeyCode) == Keys.Tab;
+        }
+
+        /// <summary>
+        /// Losing focus abandons a pending request and restores the stored key's text. Tab is left
+        /// alone in request mode, so this is also how a keyboard user cancels a request.
         /// </summary>
         private void KeySelect_Leave(object sender, EventArgs e)
         {
             StopRequesting();
+        }
+
+        /// <summary>
+        /// Repaints the box so lblKey_Paint shows the focus cue.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblKey.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the box so lblKey_Paint removes the focus cue.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            lblKey.Invalidate();
+        }
+
+        /// <summary>
+        /// Focus cues can appear after the control already has focus, for example when the user
+        /// starts using the keyboard after a click, so the box is repainted when they change.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                lblKey.Invalidate();
         }
 
         /// <summary>
